The ground detector does more work per physics step than its job needs. Each contact callback compares the incoming collider with every tracked one even after it has been found, expiring contacts shifts several lists one element at a time, and asking for the contact velocity repeats a component lookup for every touched pickupable on each call. This cost grows with the number of things underfoot and recurs every step. Make contact tracking and the velocity query cheaper, with the same overlap answers, contact lifetimes, order and averaged velocities as today.

The detector keeps what it touches in three lists that share indices: colliders, rigidbodies and remaining lifetimes. Most of what it does walks those lists. OnTriggerStay2D arrives for each touching collider, FixedUpdate counts every entry down, and GetContactVelocity visits every entry when asked. None of these passes is expensive alone, but they all repeat for as long as something is in contact, so waste in them is paid continuously.

The first waste is in the callback. It sets additionRequired to true, scans the list, and when it finds the collider it records the fact and keeps scanning. Each comparison is also Unity's overloaded equality, which does more than compare two references. With n colliders in contact, n callbacks each make n such comparisons. A collider is only added when the scan finds no match, so it can appear at most once, and nothing after the match can matter.

The second waste is in the countdown. When an entry expires, RemoveAt runs on three lists, and each call shifts the tail of its list down by one. If several contacts expire in the same step, which is what happens when a character leaves a pile of objects, the survivors are moved again and again. The loop also has to step its index back after each removal to avoid skipping an entry.

The third is in GetContactVelocity. Unless playerVelocityContribution is set, it reads the collider's layer through gameObject twice, once for each mask. For anything on the pickupables layer it then calls GetComponent on the rigidbody to ask whether the object is carried. The answer to IsCarried can change at any moment, but which component sits on that rigidbody almost never does, so the lookup is what should not repeat on every call.

I put the three values into one small struct, Contact, held in a single list. The main reason is that a contact then has a natural place to remember its PickupableBase. Adding a fourth parallel list would do that too, but it would add one more thing to clear, shift and keep aligned, which makes the expiry pass worse. A struct rather than a class means a new contact does not allocate an object of its own. The price is that a changed copy has to be written back to the list, and I must do that in every place that modifies one.

A dictionary keyed by collider is the other obvious route for the callback. I decide against it: a detector at a character's feet probably touches only a handful of colliders, hashing is not free at that size, and the velocity sum and the expiry pass would still want an ordered sequence. A short scan that compares references and returns on the match is simpler. Reference comparison is safe here because the entry itself holds on to the managed collider, so the same live collider comes back as the same object. A destroyed collider still in the list never matches a live one, under either kind of comparison.

For expiry I compact in place. The loop decrements each contact, skips those that are finished, and writes the survivors to the front in their existing order; a single RemoveRange then drops the tail. Swapping the last entry into the hole would be shorter, but it would reorder contacts, and the velocity is a floating point sum whose last bits can depend on order. I test the lifetime before the collider's null check, since the integer test is cheaper; both are free of side effects, so the outcome is identical.

Take lifetimes of 3, 1, 1 and 2 at the start of a step. Today the first becomes 2, the second reaches 0 and is removed from three lists, the third does the same, and the last becomes 1. That leaves 2 and 1 after six RemoveAt calls. With compaction the first is written at position 0, the two middle ones are skipped, the last is written at position 1, and RemoveRange(2, 2) finishes the job. The result is again 2 and 1, in the same order. A contact refreshed to 3 still disappears on the third step without contact.

For the callback, suppose four colliders are tracked and the first one reports in. At present all four are compared; afterwards the scan stops at the first. A collider that is not yet tracked still costs the full scan and is then appended with a fresh lifetime. Its rigidbody may be null, as now: such a contact counts for DoesOverlap and contributes no velocity.

I look up the pickupable lazily, inside the velocity query, rather than when the contact is added. Doggy assigns playerVelocityContribution while the game runs, so the flag has to be read on each call, and contacts that never reach the carried test should not pay for a lookup. The layer is still read live as well, now once per contact, because an object could change layers while it is touched. If the remembered component is missing or has been destroyed, the null check fetches it again, so a pickupable layer object without the component fails exactly as it does today instead of being silently accepted.

The averaging itself stays as it is. With the default curve, a still body moving at (2, 0) contributes (2, 0). A body spinning at 1440 with no velocity of its own and a point velocity of (4, 0) contributes half of that, (2, 0), so the mean is (2, 0) both before and after. If the second one is a carried pickupable and the flag is off, it is skipped and only the first is counted. I consider reusing the sampled velocity when several colliders share a body, but that adds state to the loop for a case I cannot show to be common, so I leave it out.

The public surface does not move. GroundController relies on DoesOverlap, GetContactVelocity and Clear, and NonsenseCharacter uses DoesOverlap to detect holes; all keep their signatures and meaning. Clear now empties one list, which also drops the remembered pickupables, so nothing stale survives it. The comments that speak of three aligned lists become false and need rewording.

A test should pin the behaviour rather than the layout. It should check that a contact survives two steps without refresh and goes on the third, that several contacts expiring together leave the others tracked, and that a repeated callback does not count a collider twice in the average. The most important case is a pickupable that is picked up and put down while it stays in contact: its velocity must drop out of the mean and come back, which shows that the component is remembered but its carried state is not. Any actual gain should be confirmed in the profiler with a crowded detector.

@@ -1,5 +1,5 @@
 /*
- * Tracks the non-trigger colliders touching this trigger in three index-aligned lists: the
+ * Tracks the non-trigger colliders touching this trigger in one list of contacts, each holding the
  * collider, its attached rigidbody and its remaining lifetime. OnTriggerStay2D refreshes entries
  * and FixedUpdate counts them down. DoesOverlap reports whether any contact is tracked, and
  * GetContactVelocity averages how the touched bodies move at a sample point. With autoRotate set,
@@ -21,22 +21,26 @@
         private LayerManager layerManager;
         private readonly int startLifetime = 3;
 
-        private List<Collider2D> colliders = new List<Collider2D>();
-        private List<Rigidbody2D> rigidbodies = new List<Rigidbody2D>();
-        private List<int> remainingLifetimes = new List<int>();
+        private struct Contact {
+            public Collider2D collider;
+            public Rigidbody2D rigidbody;
+            // Null until GetContactVelocity first has to ask whether the body is carried.
+            public PickupableBase pickupable;
+            public int remainingLifetime;
+        }
+
+        // Contact is a struct, so a modified copy has to be written back to the list.
+        private readonly List<Contact> contacts = new List<Contact>();
 
         void Awake() {
             layerManager = Octopus.GetManager<LayerManager>();
         }
 
         /// <summary>
-        /// All three lists are cleared together; they must stay the same length with matching
-        /// indices.
+        /// Forgets every tracked contact, including the pickupables remembered for them.
         /// </summary>
         public void Clear(){
-            colliders.Clear();
-            rigidbodies.Clear();
-            remainingLifetimes.Clear();
+            contacts.Clear();
         }
 
         void OnTriggerStay2D(Collider2D other) {
@@ -44,23 +48,25 @@
                 return;
             }
 
-            var additionRequired = true;
+            for(var i = 0; i < contacts.Count; i++) {
+                var contact = contacts[i];
 
-            for(var i = 0; i < colliders.Count; i++) {
-                if(colliders[i] == other) {
-                    additionRequired = false;
-                    remainingLifetimes[i] = startLifetime;
+                // The entry holds on to the managed collider, so a live collider always comes back
+                // as the same reference and Unity's costlier equality is not needed.
+                if(ReferenceEquals(contact.collider, other)) {
+                    contact.remainingLifetime = startLifetime;
+                    contacts[i] = contact;
+                    return;
                 }
             }
 
-            if(additionRequired) {
-                colliders.Add(other);
+            contacts.Add(new Contact {
+                collider = other,
                 // May store null when the collider has no rigidbody. Such contacts still count for
                 // DoesOverlap but add no velocity.
-                rigidbodies.Add(other.attachedRigidbody);
-                remainingLifetimes.Add(startLifetime);
-            }
-
+                rigidbody = other.attachedRigidbody,
+                remainingLifetime = startLifetime
+            });
         }
 
         void FixedUpdate() {
@@ -81,51 +87,68 @@
                 }
             }
 
-            for(var i = 0; i < colliders.Count; i++) {
+            var keptCount = 0;
+
+            for(var i = 0; i < contacts.Count; i++) {
                 // Decrement and removal share one pass: a contact refreshed to 3 goes 2, 1, then 0
-                // and is removed on the third step without contact.
-                remainingLifetimes[i]--;
+                // and is removed on the third step without contact. Survivors move to the front in
+                // their existing order and the tail is dropped once at the end.
+                var contact = contacts[i];
+                contact.remainingLifetime--;
 
-                if(colliders[i] == null || remainingLifetimes[i] <= 0) {
-                    colliders.RemoveAt(i);
-                    rigidbodies.RemoveAt(i);
-                    remainingLifetimes.RemoveAt(i);
-                    i--;
+                if(contact.remainingLifetime > 0 && contact.collider != null) {
+                    contacts[keptCount] = contact;
+                    keptCount++;
                 }
+            }
+
+            if(keptCount < contacts.Count) {
+                contacts.RemoveRange(keptCount, contacts.Count - keptCount);
             }
         }
 
         public bool DoesOverlap() {
-            return colliders.Count >= 1;
+            return contacts.Count >= 1;
         }
 
         public Vector2 GetContactVelocity(Vector3 samplePoint) {
-            if(rigidbodies.Count == 0) {
+            if(contacts.Count == 0) {
                 return Vector2.zero;
             }
 
             var rigidbodyCount = 0;
             var velocity = Vector2.zero;
 
-            for(var i = 0; i < rigidbodies.Count; i++) {
+            for(var i = 0; i < contacts.Count; i++) {
+                var contact = contacts[i];
 
-                if(rigidbodies[i] != null  && colliders[i] != null) {
-                    if(!playerVelocityContribution && colliders[i].gameObject.layer.IsLayerInMask(layerManager.playerColliders)){
-                        continue;
-                    }
+                if(contact.rigidbody != null && contact.collider != null) {
+                    if(!playerVelocityContribution) {
+                        var layer = contact.collider.gameObject.layer;
 
-                    if(!playerVelocityContribution && colliders[i].gameObject.layer.IsLayerInMask(layerManager.pickupables)){
-                        var pickupable = rigidbodies[i].GetComponent<PickupableBase>();
-                        if(pickupable.IsCarried()){
+                        if(layer.IsLayerInMask(layerManager.playerColliders)){
                             continue;
+                        }
+
+                        if(layer.IsLayerInMask(layerManager.pickupables)){
+                            // Only the component is remembered; whether it is carried can change
+                            // during the contact and is asked every time.
+                            if(contact.pickupable == null) {
+                                contact.pickupable = contact.rigidbody.GetComponent<PickupableBase>();
+                                contacts[i] = contact;
+                            }
+
+                            if(contact.pickupable.IsCarried()){
+                                continue;
+                            }
                         }
                     }
                     // Rigidbody2D angular velocity is in degrees per second. With the default
                     // curve, a body spinning at 1440 mixes half its point velocity with half its
                     // own velocity, so fast spinners contribute their travel rather than their
                     // surface speed.
-                    var lerp = angularSpeedToContactLerp.Evaluate(Mathf.Abs(rigidbodies[i].angularVelocity));
-                    velocity += Vector2.Lerp(rigidbodies[i].GetPointVelocity(samplePoint), rigidbodies[i].velocity, lerp);
+                    var lerp = angularSpeedToContactLerp.Evaluate(Mathf.Abs(contact.rigidbody.angularVelocity));
+                    velocity += Vector2.Lerp(contact.rigidbody.GetPointVelocity(samplePoint), contact.rigidbody.velocity, lerp);
                     rigidbodyCount++;
                 }
 
